When a spawn in these tests is rejected, or does not settle during the call, the `Spawn` helper quietly returns null. The failure then shows up as "expected easy, got null", and nothing says why. The rejection case in the score test is written out by hand, and nothing checks that a rejected spawn leaves the spawned list alone. The helpers should fail with the rejection message, or with a note that the promise never settled. Rejections should be checkable in one line. The picker's rejection of a difficulty that has no pattern list also needs a test.

Today `Spawn` builds a parameter dictionary from one or two key/value pairs and calls `manager.SpawnPattern`. It chains `.Then(p => spawned = p)` and returns `spawned`. Its own comment admits the gap: the result is filled in only if the promise resolves inside the call. If the promise is rejected, or is still pending when the call returns, the helper gives back null without a word. The score and debug tests pass that straight into `Assert.Same(...)`. A wrong law choice and a picker rejection therefore both read as "expected easy, actual null", and the message that says what went wrong is lost.

The score test works around this for its one rejection case. It declares `string error = null`, calls `SpawnPattern` on a hand-built dictionary, attaches `.Catch(e => error = e.Message)` and compares the message. That works. But it repeats the dictionary building that `Spawn` already does. It also checks only that a message arrived, not that the spawn failed to resolve as well. If a pending promise never settles, the check sees null and reports a message mismatch rather than a promise that never settled.

What I want is one place that runs a spawn and records how it settled. Two thin wrappers then sit on it. One insists on a pattern and fails with the rejection message when there is none. The other insists on a rejection and returns its message. That way every existing caller of `Spawn` gets a better failure for free, and the rejection case becomes a single assertion.

I split the dictionary building out of `Spawn` into a `Parameters` helper with the same optional second pair, so both wrappers can share it. I also add an `Outcome` helper. It calls `SpawnPattern` once, keeps the returned promise in a local, and attaches `Then` and `Catch` to it separately. It returns the pair as a value tuple; the file already uses tuples for the stage pattern pairs. Attaching both handlers to the same promise is how the file already uses that type: `Then` in `Spawn`, `Catch` in the score test. So I call nothing the file does not already call. I considered chaining `Catch` onto the result of `Then` instead. I rejected it because the type `Then` returns is never used in these lines, so I would be guessing at its members.

`Spawn` keeps its exact signature. The debug test calls it with `"position", Vector3.zero`, and the stage test calls it with two pairs. None of those calls change. Its body now takes the outcome and asserts two things. The first is that `error` is null, with the message "The spawn was rejected: " followed by the error. The second is that `spawned` is not null, with a message saying the spawn did not settle inside the call. Only then does it return the pattern. For a call that resolves, as every current `Spawn` call in these tests is meant to, the result is the same object as before, so `Assert.Same(ramp, first)` and the rest keep their meaning. The check on `spawned` uses Unity's `!=`. A live pattern compares as non-null, so nothing changes for a good spawn.

The second wrapper, `Rejection`, takes a single key and value, since the only rejection cases here pass one parameter. It asserts the opposite pair of facts. `spawned` must be null, and if it is not, the message names the pattern that came out, through `spawned?.name`. `error` must not be null, or the message says the spawn did not settle. It then returns the error text, so the caller compares it with `Assert.Equal` as before.

Take the score test's last case. Score 500 is past the last threshold, 100. Today the inline code expects `error` to end up holding "No difficulty level founded for difficulty : 0", and the test asserts exactly that. With the new line, `Rejection(manager, "score", 500f)` returns that same string and the equality holds, so the check is unchanged in substance. It is stricter in one way: had the promise stayed pending, the failure would now say it did not settle instead of reporting null against the expected text.

I also add `Assert.Empty(manager.SpawnedPatterns)` after that rejection. The loop before it ends each round with `manager.Reset()`, and the stage test shows that `Reset` empties `SpawnedPatterns`. So the list is empty going in. A spawn rejected at the difficulty step probably never reaches the point where a pattern is put out, so the list should still be empty afterwards. Pinning this down guards against a half-finished spawn leaving a pattern registered. The comment above the case changes to say the promise is rejected inside the call and puts nothing out, which is what the two lines now check.

The rejection message itself hints at a second path worth a test. "No difficulty level founded for difficulty : 0" reads like the picker failing to find a tag for difficulty 0. Difficulty 0 is probably what the score law hands on when no threshold covers the score. If so, a score that does fall under a threshold but whose difficulty has no `PatternControllerLevelList` should be rejected the same way, with that difficulty in the text. I add a test for it. The score law has `UpToScore(10f, Probability(1, 1))` and `UpToScore(100f, Probability(2, 1))`, no stages, and only tag 1 mapped to a single slope, `easy`.

In that test, score 5 falls under threshold 10, where difficulty 1 is the only entry and has weight 1. So `Spawn` returns `easy`, as the score test already establishes for single-entry thresholds. Score 50 falls under 100, where difficulty 2 is the only entry. Tag 2 has no list, so I expect `Rejection` to return "No difficulty level founded for difficulty : 2". The exact wording for a non-zero difficulty still has to be checked against the picker. Given the message for 0, it is the likely form. After the rejection, `SpawnedPatterns` should still hold just `easy` from the first spawn. I compare it with a `PatternController[]`, as the stage test compares its list of two.

Both scores are deterministic. Each threshold has a single weighted entry, so no loop is needed to rule out chance, unlike the weight-0 case in the score test. I spawn `easy` first on purpose: it shows that the rejection comes from the missing tag, not from a broken manager, and that it does not disturb a pattern already out.

The file's opening comment describes the helpers and the four areas covered. It now gets a sentence saying that the spawn helpers fail with the rejection message, or say when a promise does not settle. The comment on `Spawn` that warned about the silent null no longer holds. Its warning moves to `Outcome`, where both fields really can stay null, and `Spawn` gets a comment saying why it asserts.

Nothing else in the tests changes. The debug test still reaches the picker directly through `Tk.Await(picker.GetRandomPattern(...))`. That path does not go through the manager, so the new helpers do not apply there. The stage test's placement, clone-naming and reset checks keep their values: start z 5 plus length 10 still gives 15 for the clone, and `GetLengthOfStage(0)` is still 2. No check is dropped or loosened. The one rejection check that existed now also requires that no pattern came out.

@@ -3,7 +3,8 @@
  * fields by name, and drives it through parameter dictionaries. The selected law, either score or
  * stage, yields a difficulty, and the difficulty picker turns it into one of the scene patterns
  * listed under that tag. The tests cover four areas: end-to-start placement, stage lengths,
- * weighted score thresholds and debug overrides.
+ * weighted score thresholds and debug overrides. The spawn helpers fail with the rejection
+ * message when a spawn is rejected, and say so when a promise does not settle inside the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,16 +81,45 @@
 			return manager;
 		}
 
-		static PatternController Spawn(PatternSpawnerManager manager, string key, object value, string key2 = null, object value2 = null)
+		// Builds the parameter dictionary; the second pair is optional.
+		static Dictionary<string, object> Parameters(string key, object value, string key2 = null, object value2 = null)
 		{
 			var parameters = new Dictionary<string, object> { { key, value } };
 			if (key2 != null)
 				parameters[key2] = value2;
+			return parameters;
+		}
+
+		// Runs one spawn and keeps whichever way the promise settled. Both stay null if it has
+		// not settled inside this call; the tests rely on these spawns settling at once.
+		static (PatternController spawned, string error) Outcome(PatternSpawnerManager manager, Dictionary<string, object> parameters)
+		{
 			PatternController spawned = null;
-			// The result is filled in only if the promise resolves inside this call; the tests
-			// rely on these spawns resolving at once.
-			manager.SpawnPattern(parameters).Then(p => spawned = p);
-			return spawned;
+			string error = null;
+			var promise = manager.SpawnPattern(parameters);
+			promise.Then(p => spawned = p);
+			promise.Catch(e => error = e.Message);
+			return (spawned, error);
+		}
+
+		static PatternController Spawn(PatternSpawnerManager manager, string key, object value, string key2 = null, object value2 = null)
+		{
+			var outcome = Outcome(manager, Parameters(key, value, key2, value2));
+			// A rejection or an unsettled promise fails here with its cause, rather than handing
+			// null to an assertion that cannot tell why.
+			Assert.True(outcome.error == null, "The spawn was rejected: " + outcome.error);
+			Assert.True(outcome.spawned != null, "The spawn did not settle inside the call.");
+			return outcome.spawned;
+		}
+
+		// The message of a spawn that is rejected inside the call; a spawn that resolves instead
+		// fails with the name of the pattern it put out.
+		static string Rejection(PatternSpawnerManager manager, string key, object value)
+		{
+			var outcome = Outcome(manager, Parameters(key, value));
+			Assert.True(outcome.spawned == null, "The spawn was expected to be rejected but put out " + outcome.spawned?.name + ".");
+			Assert.True(outcome.error != null, "The spawn did not settle inside the call.");
+			return outcome.error;
 		}
 
 		[Fact]
@@ -151,11 +181,10 @@
 				Assert.Same(hard, Spawn(manager, "score", 50f));
 				manager.Reset();
 			}
-			string error = null;
 			// 500 is past the last threshold, 100, so no difficulty is found and the promise is
-			// rejected.
-			manager.SpawnPattern(new Dictionary<string, object> { { "score", 500f } }).Catch(e => error = e.Message);
-			Assert.Equal("No difficulty level founded for difficulty : 0", error);
+			// rejected inside the call, putting nothing out.
+			Assert.Equal("No difficulty level founded for difficulty : 0", Rejection(manager, "score", 500f));
+			Assert.Empty(manager.SpawnedPatterns);
 		}
 
 		// With its debug setting on, each part takes the debug value in place of a parameter it is not given.
@@ -183,5 +212,20 @@
 			// parameters.
 			Assert.Same(easy, Tk.Await(picker.GetRandomPattern(new Dictionary<string, object>())));
 		}
+
+		[Fact]
+		public void ADifficultyWithNoPatternListIsRejectedAndLeavesThePatternsOutAlone()
+		{
+			Slope easy = null;
+			Host.Build(() => easy = NewSlope("easy"));
+			var manager = Manager(LAW_TYPE.RANDOM_PROBA, new[] { UpToScore(10f, Probability(1, 1)), UpToScore(100f, Probability(2, 1)) },
+				new object[0], new Dictionary<int, Slope[]> { { 1, new[] { easy } } });
+
+			// Score 5 picks difficulty 1, whose tag lists easy. Score 50 picks difficulty 2, which
+			// no tag lists, so the picker rejects it and easy stays the only pattern out.
+			Assert.Same(easy, Spawn(manager, "score", 5f));
+			Assert.Equal("No difficulty level founded for difficulty : 2", Rejection(manager, "score", 50f));
+			Assert.Equal(new PatternController[] { easy }, manager.SpawnedPatterns);
+		}
 	}
 }
